When a name label is told to fade out while it is still fading in, or the other way round, it jumps. A half-visible label snaps to full or to nothing and then spends a whole second getting back. The icon takes no part in the fade and stays solid until the label vanishes.

A fade that interrupts another should carry on from the visibility already reached and take only the matching share of the time. The icon should fade with the rest. Callers should also be able to set the seconds for a full fade through `FadeTime`, default 1, with zero switching at once.

The two fade methods both begin with `StopAni`, and that is where the jump comes from. `StopAni` kills the tweens and then puts the alpha of `_img` and of every entry in `_nameText` back to 1. Whatever alpha a running fade had reached is gone before the next fade looks at anything. `ShowUI_fade` then writes 0 over that 1, while `HideUI_fade` simply starts its tween from the 1.

Take a hide that has brought the label down to alpha 0.4 when `ShowUI_fade` is called. Under the present lines the alpha goes to 1, then to 0 in the same call, and then tweens to 1 over one second. What the player sees is a label at 0.4 that blinks out and slowly returns. What I want is 0.4 rising to 1, and since 0.6 of the range is left, it should take 0.6 seconds.

The opposite case is just as visible. A show that has reached 0.4 and is interrupted by `HideUI_fade` currently flashes to 1 and needs a full second to disappear. It should go from 0.4 to 0 in 0.4 seconds. `Main_PP` calls both fade methods on its own label, so a quick change of mind there can probably produce either case.

The cheapest idea is to drop the alpha reset from `StopAni`. I reject it, because `ShowUI` and `HideUI` also call `StopAni`, and `ShowUI` depends on it to make a label fully opaque after an interrupted or finished fade. `StopAni` is public as well, so other code may count on the label being solid afterwards. The reset stays, and the fade reads the alpha before calling it.

Reading the alpha unconditionally would be wrong too. Calling `ShowUI_fade` on a label that is already solid replays the fade from 0 today, and a caller may use that when the label moves to another unit. If I always started from the current alpha, that call would start at 1 and do nothing. So I need to know whether a fade is actually running, which is what a private `_isFading` flag records.

The flag has to be cleared on every way out of a fade. `StopAni` covers interruption, and the image tween's completion callback covers the natural end. Killing a tween with a plain `DOKill` does not run its `OnComplete`, so an interrupted hide cannot deactivate the root later, which is the behaviour the existing comment describes. That remark moves to the shared fade code, where it still holds.

Both directions now differ only in their start and end values, so I put the work in one private method, `FadeTo`. It takes over the running alpha if there is one, stops the old tweens, works out the duration and starts the new ones. Keeping two parallel copies would mean the takeover rule and the duration rule each live twice. The public methods keep their names and empty parameter lists, which matters because several classes derive from this one.

The alpha of `_img` can stand for all the graphics, because each of them starts a fade at the same value and tweens to the same end over the same duration. I only have to keep that true by setting them together, so `SetAlpha` does it in one place. It changes alpha alone and copies the red, green and blue values, as the present lines do.

The icon belongs in that group. The class comment says `InitUI` looks up an icon beside the image and the texts, yet neither `StopAni` nor the fades touch `_imgFarmRes`. On a label that shows it, the icon is solid from the first frame of a show and disappears abruptly when the root is deactivated. Including it also means `StopAni` now sets its alpha to 1, so an icon deliberately made translucent in the editor would become opaque; that is the treatment the image and texts already get.

I guard the icon against being absent. Today the show, hide and fade paths never use it, so a label whose layout has no icon can still be shown and hidden. Several classes share this base, and it is probable that not every layout carries one, which should be checked in the prefabs. Without the guard, a plain `ShowUI` on such a label would start to fail. The image and texts need no guard, since those same paths already rely on them.

The pace is currently a literal 1 in four separate `DOFade` calls. Once the duration is computed in a single place, making the full-range time adjustable costs one public field, `FadeTime`, starting at 1. I prefer a field on the label to a parameter on each fade, because the takeover needs the same full-range time in both directions. With `FadeTime` at 2, a fresh show lasts two seconds, and a hide that interrupts it at alpha 0.25 lasts half a second. Changing the field during a fade affects only the next one.

A duration of zero or less needs an explicit answer. It arises when a caller sets `FadeTime` to 0, or if a takeover finds the alpha already at its target. Rather than depend on how the tween library treats an empty tween, I finish immediately: the end alpha is written and, for a hide, the root is deactivated. The same `FinishFade` serves the tween's completion, so both endings leave the label in the same state.

One more change follows from the rule and is worth stating. Repeating a fade in the direction already running now continues instead of restarting. A second `HideUI_fade` at alpha 0.4 used to flash back to 1; it now goes on towards 0. The remaining time follows the alpha left rather than the clock, so with an eased curve it will not exactly equal the old tween's remainder. I accept that, because there is no jump in visibility.

A test should pin the uninterrupted case first: with the default, a show starts at 0 and ends at 1 after a second, and a hide ends with the root inactive. Then it should interrupt each direction midway and check that the alpha right after the call equals the alpha right before it, for the image, icon and texts alike. It should also check that a show taking over a hide leaves the root active well past the old hide's end, that `ShowUI` during a fade gives alpha 1, that `FadeTime` 0 acts at once, and that a label without an icon passes through all of it.

@@ -3,8 +3,9 @@
  * from the ObjectGroup, and must run before anything else. ShowInfo stores the unit and calls
  * ShowInfoUI, which picks one text variant from the unit's planet type and fills it with a name, a
  * level or an item count. The show and hide methods toggle the root object; the fade versions
- * tween the alpha of the image and of every text with DOTween, and each calls StopAni first so
- * tweens never stack.
+ * tween the alpha of the image, the icon and every text with DOTween, a full fade taking FadeTime
+ * seconds. Running tweens are stopped first so they never stack, and a fade that interrupts
+ * another one carries on from the alpha already reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
 	private Text[] _nameText;
 	private Image _img;
 	private int text_type;
+	/// <summary>
+	/// True from the start of a fade until it finishes or StopAni ends it.
+	/// </summary>
+	private bool _isFading;
 	private P_WorldUnitInfo planetInfo;
 
 	public GameObject gameObject	{ get{return UI.gameObject;}	}
 	public Transform transform	{ get{return UI.transform; }	}
 
+
+	/// <summary>
+	/// Seconds a fade over the whole alpha range takes. A fade that starts part way takes the
+	/// matching share of it; 0 or less switches at once. Read when a fade starts.
+	/// </summary>
+	public float FadeTime = 1f;
 
 	private  Image _imgFarmRes;
 	public void InitUI(ObjectGroup ui)
@@ -180,48 +191,95 @@
 
 	public void StopAni()
 	{
+		_isFading = false;
 		_img.DOKill ();
-		// Only alpha is reset, to 1; the RGB values set in the editor stay.
-		_img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 1);
+		if(_imgFarmRes != null)
+		{
+			_imgFarmRes.DOKill ();
+		}
 		for(int i=0;i<_nameText.Length;i++)
 		{
 			_nameText[i].DOKill ();
-			_nameText[i].color = new Color(_nameText[i].color.r, _nameText[i].color.g, _nameText[i].color.b, 1);
+		}
+		SetAlpha(1);
+	}
+
+	/// <summary>
+	/// Gives the image, the icon (if there is one) and every text the same alpha. The RGB values
+	/// set in the editor stay.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		_img.color = new Color(_img.color.r, _img.color.g, _img.color.b, alpha);
+		if(_imgFarmRes != null)
+		{
+			_imgFarmRes.color = new Color(_imgFarmRes.color.r, _imgFarmRes.color.g, _imgFarmRes.color.b, alpha);
+		}
+		for(int i=0;i<_nameText.Length;i++)
+		{
+			_nameText[i].color = new Color(_nameText[i].color.r, _nameText[i].color.g, _nameText[i].color.b, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Fades from start to end. If a fade is still running, its current alpha replaces start.
+	/// </summary>
+	private void FadeTo(float start, float end)
+	{
+		// Read before StopAni, which puts the alpha back to 1.
+		if(_isFading)
+		{
+			start = _img.color.a;
+		}
+		StopAni();
+
+		// For example, FadeTime 1 and a hide interrupted at alpha 0.4 give 0.6 seconds back to 1.
+		float duration = FadeTime * Mathf.Abs(end - start);
+		if(duration <= 0)
+		{
+			FinishFade(end);
+			return;
+		}
+
+		SetAlpha(start);
+		_isFading = true;
+		// Only the image tween finishes the fade. A later StopAni kills this tween, and
+		// FinishFade then never runs.
+		_img.DOFade (end, duration).OnComplete (() => {
+
+			FinishFade(end);
+		});
+		if(_imgFarmRes != null)
+		{
+			_imgFarmRes.DOFade (end, duration);
+		}
+		for(int i=0;i<_nameText.Length;i++)
+		{
+			_nameText[i].DOFade (end, duration);
+		}
+	}
+
+	private void FinishFade(float end)
+	{
+		_isFading = false;
+		SetAlpha(end);
+		if(end <= 0)
+		{
+			UI.gameObject.SetActive(false);
 		}
 	}
 
 	public void ShowUI_fade()
 	{
-		StopAni();
 		UI.gameObject.SetActive(true);
-
-		// The alpha starts at 0 and tweens to 1 over one second; the texts below do the same.
-		_img.color = new Color(_img.color.r, _img.color.g, _img.color.b, 0);
-		_img.DOFade (1, 1);
-
-		for(int i=0;i<_nameText.Length;i++)
-		{
-			_nameText[i].color = new Color(_nameText[i].color.r, _nameText[i].color.g, _nameText[i].color.b, 0);
-			_nameText[i].DOFade (1, 1);
-		}
+		FadeTo(0, 1);
 
 	}
 
 	public void HideUI_fade()
 	{
-		StopAni();
-
-		// Only the image tween deactivates the root when it finishes. A later StopAni kills this
-		// tween, and the deactivation then never runs.
-		_img.DOFade (0, 1).OnComplete (() => {
-
-			UI.gameObject.SetActive(false);
-		});
-
-		for(int i=0;i<_nameText.Length;i++)
-		{
-			_nameText[i].DOFade (0, 1);
-		}
+		// The root is deactivated once the alpha reaches 0.
+		FadeTo(1, 0);
 
 	}
 }
